The methods in SettingsLogin that search for the login set of the local host walk the list with a counter and repeat `localComputers[i]` every time they touch the set. The counter means nothing beyond that, and the repeated indexing hides which object is being read or updated, most of all where logins and default values are set. Make these lookup and update methods speak directly about the set they are working on, so they are easier to read and safer to maintain. Results must stay the same, including when several sets match the local host.

All the methods concerned share one shape: they count `i` from zero to `this.localComputers.Count`, ask `this.localComputers[i].IsLocalComputer()`, and then go back to `localComputers[i]` for whatever they need. The index is never compared, stored, returned or used to replace an element. It only fetches the same object again, so it is bookkeeping the reader has to check and then forget.

The cost shows most where the defaults are copied. Three assignments in a row index the list anew, once with the set on the left and once with it on the right, and they drop the `this.` prefix that the test just above them uses. Nothing is wrong with the outcome, but a reader has to confirm that every subscript is the same `i`. In the method that stores a login, the subscript on the final `Add` sits well below the loop header, so the object being extended is even less obvious.

I want each loop to be a `foreach` over `this.localComputers` with a variable called `loginSet`. The inner search over `listlogin` is already a `foreach`, so the outer loop then reads the same way as the inner one. I prefer `loginSet` to something like `computerLogins`, because the storing method also handles a `computerLogin` and two names one letter apart would bring back the confusion I am trying to remove. I also avoid `localComputer`, since an element is only known to be the local one after the test passes.

A tempting alternative is to do the search once, in the method that returns the matching set, and have the others call it. I decide against it because the loops do not agree on what happens with several matches. That method returns the first match. The loop that sets the defaults carries on and updates every match, and the one that reads them carries on too, so the last match wins. Funnelling them all through a first-match search would quietly change how the other five methods behave with several matches, which does not belong in a readability change.

A concrete case makes this plain. Suppose the list holds two sets that both count as local, the first with `defUser` equal to "alpha" and the second with "beta". Today reading the defaults assigns "alpha" and then "beta", so the caller gets "beta", while the method that returns a set gives the first one. With `foreach` the order is still list order and there is still no early exit in the first method, so the answers are again "beta" and the first set. Likewise, setting `defUser` to "gamma" leaves both sets at "gamma" before and after.

For a login lookup, take one local set whose `listlogin` has entries for "hostA" and "hostB". Asking for "hostB" passes the local test, skips the first entry and matches the second, under either form of the loop. An empty list gives no iterations in both forms. Writing to fields and adding logins through the loop variable is fine, because `ComputerLogins` is a class and only the variable itself is read-only.

The one real difference between the two loop forms is how they react if `localComputers` is changed while it is being walked. The indexed form re-reads `Count` each time, whereas an enumerator throws on its next step. None of these loop bodies adds to or removes from that outer list; the storing method only extends the inner `listlogin`, and does so after the inner loop has finished. The list could only change from another thread, which was never safe here, but whether any caller does that still has to be checked.

No signature, visibility or stored value changes, so callers should have nothing to adapt. A test should pin down the multiple-match cases, since they are the ones a later tidy-up could break: reading defaults returns those of the last matching set, setting defaults reaches every matching set, and storing a login whose computer and `ressource` are new adds it to each matching set. A lookup by computer name alone and one by name plus `ressource` should each be covered with a hit and a miss.

@@ -121,11 +121,11 @@
 		{
 			try
 			{
-				for(int i=0; i<this.localComputers.Count; i++)
-				{
-					if (this.localComputers[i].IsLocalComputer())
-					{
-						foreach(ComputerLogins.ComputerLogin loginMachineDistante in this.localComputers[i].listlogin)
+				foreach(ComputerLogins loginSet in this.localComputers)
+				{
+					if (loginSet.IsLocalComputer())
+					{
+						foreach(ComputerLogins.ComputerLogin loginMachineDistante in loginSet.listlogin)
 						{
 							if (loginMachineDistante.remoteComputerName==remoteComputerIpOrName)
 							{
@@ -167,11 +167,11 @@
 
 			try
 			{
-				for(int i=0; i<this.localComputers.Count; i++)
-				{
-					if (this.localComputers[i].IsLocalComputer())
-					{
-						foreach(ComputerLogins.ComputerLogin loginMachineDistante in this.localComputers[i].listlogin)
+				foreach(ComputerLogins loginSet in this.localComputers)
+				{
+					if (loginSet.IsLocalComputer())
+					{
+						foreach(ComputerLogins.ComputerLogin loginMachineDistante in loginSet.listlogin)
 						{
 							if (loginMachineDistante.remoteComputerName==remoteComputerIpOrName && 
 								loginMachineDistante.ressource==ressource)
@@ -203,14 +203,14 @@
 				bool bool_ReplaceOldComputerLogin = false;
 
                 // enum ComputerLogins
-				for(int i=0; i<this.localComputers.Count; i++)
-				{
-					if (this.localComputers[i].IsLocalComputer())
+				foreach(ComputerLogins loginSet in this.localComputers)
+				{
+					if (loginSet.IsLocalComputer())
 					{
 						bool_ReplaceOldComputerLogin = true;
 
 						bool bool_ReplaceOldLogin = false;
-						foreach(ComputerLogins.ComputerLogin loginMachineDistante in this.localComputers[i].listlogin)
+						foreach(ComputerLogins.ComputerLogin loginMachineDistante in loginSet.listlogin)
 						{
 							if (loginMachineDistante.remoteComputerName==computerLogin.remoteComputerName && 
 								loginMachineDistante.ressource==computerLogin.ressource)
@@ -222,7 +222,7 @@
 						}
 						if (!bool_ReplaceOldLogin)
 						{
-							this.localComputers[i].listlogin.Add(computerLogin);
+							loginSet.listlogin.Add(computerLogin);
 						}
 					}
 
@@ -250,13 +250,13 @@
 		{
 			try
 			{
-				for(int i=0; i<this.localComputers.Count; i++)
-				{
-					if (this.localComputers[i].IsLocalComputer())
-					{
-						localComputers[i].defUser = defUser;
-						localComputers[i].defPwd = defPwd;
-						localComputers[i].defDomain = defDomain;
+				foreach(ComputerLogins loginSet in this.localComputers)
+				{
+					if (loginSet.IsLocalComputer())
+					{
+						loginSet.defUser = defUser;
+						loginSet.defPwd = defPwd;
+						loginSet.defDomain = defDomain;
 					}
 
 				}
@@ -281,13 +281,13 @@
 			defDomain = "";
 			try
 			{
-				for(int i=0; i<this.localComputers.Count; i++)
-				{
-					if (this.localComputers[i].IsLocalComputer())
-					{
-						defUser = localComputers[i].defUser;
-						defPwd = localComputers[i].defPwd;
-						defDomain = localComputers[i].defDomain;
+				foreach(ComputerLogins loginSet in this.localComputers)
+				{
+					if (loginSet.IsLocalComputer())
+					{
+						defUser = loginSet.defUser;
+						defPwd = loginSet.defPwd;
+						defDomain = loginSet.defDomain;
 					}
 
 				}
@@ -306,11 +306,11 @@
 		{
 			try
 			{
-				for(int i=0; i<this.localComputers.Count; i++)
-				{
-					if (this.localComputers[i].IsLocalComputer())
-					{
-						return this.localComputers[i];
+				foreach(ComputerLogins loginSet in this.localComputers)
+				{
+					if (loginSet.IsLocalComputer())
+					{
+						return loginSet;
 					}
 
 				}
